The listing of new Git objects for a tree can only be compared against one parent tree. A merge commit has several parents, so objects that came in through the other ones are reported as new although they are already reachable. A root commit has no parent, and there is no way to ask about it at all. Let callers give any number of parent trees, including none, and get only the SHAs that no parent reaches; with no parents, everything under the tree is listed. Existing calls with a single parent tree must keep giving the same result.

GetNewShas takes exactly one parentTree and one tree. It walks the parent to build parentShasMapping, then walks tree with that mapping as the set of things to skip, and returns the keys of the second mapping. This is right for an ordinary commit, but a merge has more than one parent and a root commit has none, and neither fits the signature. Passing null for a missing parent is no way out, because the walk reads tree.Sha straight away.

A small merge shows the gap. Say the first parent has root P1 with entries f = a1 and g = b1, the second has root P2 with f = a2 and g = b2, and the merge result has root T with f = a1 and g = b2. Today GetNewShas(P1, T) gives T and b2, although b2 is already reachable through P2. Comparing against P2 instead gives T and a1, which is wrong in the mirrored way. With both parents taken into account the answer is T alone. With no parents it should be T, a1 and b2.

A caller could call the method once per parent and intersect the results, but that walks the new tree again for every parent, and it still leaves the root commit without an answer. The skip set already expresses "known from elsewhere", so the natural step is to let it gather SHAs from all the parents before the final walk. I add a form of GetNewShas that takes an IEnumerable of Tree, and the single-parent form passes it a one-element array.

WalkTree currently keeps two mappings: shasAlreadyWalked, which it only reads, and shasMapping, which it fills and returns. To accumulate over several parents I would have to merge each returned mapping into the skip set. It is simpler to let the walk record what it finds in shasAlreadyWalked directly and return the newly reached SHAs as a list. The check inside the loop then needs one lookup instead of two, since anything found earlier in the same walk is in that set too. The cost is that parent walks build a list nobody reads, which I accept to keep a single traversal.

Sharing the set between parents is safe because each walk finishes before the next one starts. When the second parent contains a subtree that the first one has, its SHA is already present and everything below it has been recorded, so skipping it loses nothing. A second parent that is mostly equal to the first therefore costs little more than its differences. If a parent is given twice, the second walk stops at the root check.

The single-parent result must not shift, since GitPushTreeMapper returns GetNewShas(parentTree, tree) directly. The root is still recorded first and the entries follow in the order they are met, which is the order the mapping's keys come out in when nothing is ever removed from it. Submodule entries are still skipped before being recorded, so they never reach the list or the set. A call with two Tree arguments should keep binding to the existing form, as a Tree is probably enumerable only as its entries and not as a sequence of trees.

Two comments need to follow the code. The header speaks of one parent tree and of both trees being non-null, so it has to cover several parents, none, and the fact that every tree passed must be non-null. The remark at the root check about identical parent and child trees now applies to a match with any one of the parents.

Tests should pin down the merge above giving only T, the same tree with an empty parent collection giving T, a1 and b2, and a tree equal to its second parent giving an empty list. One more should compare the single-parent form with a one-element collection and expect equal lists in equal order, and another should check that a submodule entry stays out of the result when there are no parents.

@@ -1,8 +1,9 @@
 /*
- * Lists the SHAs of Git objects reachable from a tree that are not reachable from its parent tree.
- * The parent tree is walked first to collect every SHA it reaches. That set then makes the second
- * walk skip known objects, including whole subtrees whose SHA matches, because an equal tree SHA
- * means equal contents. Both trees must be non-null, since each walk reads tree.Sha.
+ * Lists the SHAs of Git objects reachable from a tree that are not reachable from any of its parent
+ * trees. The parent trees are walked first to collect every SHA they reach. That set then makes the
+ * last walk skip known objects, including whole subtrees whose SHA matches, because an equal tree
+ * SHA means equal contents. A merge has several parent trees, and a root commit has none. Every tree
+ * must be non-null, since each walk reads tree.Sha.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,37 @@
         internal static List<string> GetNewShas(
             Tree parentTree, Tree tree)
         {
-            Dictionary<string, object> parentShasMapping =
-                WalkTree(parentTree, new Dictionary<string, object>());
-            Dictionary<string, object> treeShasMapping =
-                WalkTree(tree, parentShasMapping);
-            return new List<string>(treeShasMapping.Keys);
+            return GetNewShas(new Tree[] { parentTree }, tree);
         }
 
-        static Dictionary<string, object> WalkTree(
+        // Only the SHAs that no parent tree reaches are listed. Without parent trees, everything
+        // reachable from the tree is new.
+        internal static List<string> GetNewShas(
+            IEnumerable<Tree> parentTrees, Tree tree)
+        {
+            Dictionary<string, object> shasAlreadyWalked =
+                new Dictionary<string, object>();
+
+            // Each walk skips what the previous parents reached, so shared subtrees are walked once.
+            foreach (Tree parentTree in parentTrees)
+                WalkTree(parentTree, shasAlreadyWalked);
+
+            return WalkTree(tree, shasAlreadyWalked);
+        }
+
+        // Returns the SHAs reached for the first time, and records them in shasAlreadyWalked.
+        static List<string> WalkTree(
             Tree tree, Dictionary<string, object> shasAlreadyWalked)
         {
-            Dictionary<string, object> shasMapping =
-                new Dictionary<string, object>();
+            List<string> newShas = new List<string>();
 
-            // If the root is already known, nothing new is reported: identical parent and child
-            // trees yield an empty list.
+            // If the root is already known, nothing new is reported: a tree identical to any of
+            // its parents yields an empty list.
             if (shasAlreadyWalked.ContainsKey(tree.Sha))
-                return shasMapping;
+                return newShas;
 
-            shasMapping.Add(tree.Sha, null);
+            shasAlreadyWalked.Add(tree.Sha, null);
+            newShas.Add(tree.Sha);
 
             Stack<Tree> pendingTreesToBeWalked =
                 new Stack<Tree>();
@@ -51,7 +64,7 @@
                 while (it.Next(dummyResult))
                 {
                     string sha = dummyResult.TargetId.Sha;
-                    if (shasMapping.ContainsKey(sha) || shasAlreadyWalked.ContainsKey(sha))
+                    if (shasAlreadyWalked.ContainsKey(sha))
                         continue;
 
                     // Submodule entries point to commits and are skipped
@@ -60,7 +73,8 @@
 
                     // Both blobs and trees are recorded, but only non-empty trees are pushed to be
                     // walked.
-                    shasMapping.Add(sha, null);
+                    shasAlreadyWalked.Add(sha, null);
+                    newShas.Add(sha);
 
                     if (dummyResult.Type == GitObjectType.Tree)
                     {
@@ -73,7 +87,7 @@
                 }
             }
 
-            return shasMapping;
+            return newShas;
         }
     }
 }
